These adapter tests mostly check what a call returns, not the state the adapter keeps afterwards. The results of setMajorSettings and setUCDRomSettings are never compared with the plain getters. The old-firmware case never checks that the applied speed stuck or that parallel mode stayed off. Firmware at 1.0.12, where parallel mode should be accepted, is not covered at all. The line checks skip CONTROL3, never check write-protect while reset is low or after it is restored, and cover only one GPIO nibble. The tests should cover these cases so that changes in state are caught.

The settings test takes the SetMajorResult from setMajorSettings(Speed100KHz, false, Parallel, false) and checks its Orig and New fields. It never asks the adapter afterwards. The result could report 100 kHz while getBusSpeed() still says 400 kHz and the test would pass. The same applies to setUCDRomSettings. The test checks rom.New.PEC and rom.New.Mode but not pecEnabled() or getBusMode(). Earlier in the same test the getters are used right after the single setters, so the pattern exists. It just stops once the combined calls begin.

I therefore follow each combined call with getter checks that mirror the New fields. After the first setMajorSettings call the adapter should report getBusSpeed() of Speed100KHz, pecEnabled() false and getBusMode() Parallel. After setUCDRomSettings it should report pecEnabled() true and getBusMode() Serial. These are exactly the values the result already claims, so the new checks add no new expectation about behaviour. They only insist that the result and the adapter's state agree. I do not add a check after the setMajorSettings(MajorSettings, false) overload beyond the speed that is already checked. The test does not pin down what that call does with fields left unset, and I do not want to guess.

The old-firmware test has the same gap. With firmware 1.0.10 and the arguments (Speed400KHz, null, Parallel, true), the result has Mode null and Speed 400 kHz. Nothing confirms that the speed reached the adapter or that parallel mode stayed off. I add getBusSpeed() equal to Speed400KHz and getParallelMode() false. The second check matters most. The comment says the parallel request is "dropped rather than counted as an error". If a future change quietly enabled parallel mode on firmware that refuses it, only the getter would show it.

The old-firmware test's name states a threshold, "below firmware 1.0.12". Yet nothing exercises 1.0.12 itself. The boundary is the likeliest place for an off-by-one in a version comparison. A check written as greater-than instead of greater-or-equal would refuse 1.0.12, and no test would fail. I add a separate case built from Discover_1x(Plug("saa-1.0.12", "1.0.12")), in the same form the old-firmware case uses with its own version. In it setParallelMode(true) returns Success and getParallelMode() turns true. The same setMajorSettings(Speed400KHz, null, Parallel, true) call then has no set error and reports New.Mode as Parallel. Here is how one input compares across the two firmwares. For that call, 1.0.10 gives New.Mode null and New.Speed 400 kHz. 1.0.12 should give New.Mode Parallel, with New.Speed 400 kHz as before. I keep this in its own test method instead of extending the 1.0.10 one, so that each firmware version gets a fresh adapter and a failure names the version.

I considered instead a data-driven theory over several firmware strings. The file uses only Fact and only the two helpers Discover_1x and Plug. Two explicit cases on either side of the threshold state the boundary more clearly than an inline data table would, and they fit the file.

In the lines test, CONTROL3 is only read, once, to show that driving CONTROL2 low left it high. It is never driven itself, so independence is checked in one direction only. I drive CONTROL3 low with setControl(3, LogicLevel.Low). I then check that it reads Low while CONTROL2 and CONTROL1, both High by then, still read High. Then I restore it with setControl(3, true) and read High again. This goes inside the try block, just before the getSMBusAlert() check, so the event handlers are still attached. Both messages "CONTROL3 now Low" and "CONTROL3 now High" should appear in updates, and I add Contains checks for both next to the existing ones. The message format "<line> now <level>" comes from the comment and the existing checks, so the new strings follow it.

One edge case is the state of CONTROL2 at the point where I insert. setControl(2, true) has run by then, so the expected level is High. CONTROL1 has just been set High by setControl(LogicLevel.High) and read back with getControl(1). Restoring CONTROL3 before the SMBALERT# check keeps the later checks and the finally block the same.

For reset and write-protect, setReset(LogicLevel.Low) is followed straight away by getReset(ref level). Nothing checks that lowering reset leaves write-protect alone. I insert getWriteProtect(out level) before getReset and expect High, which leaves level High going into the ref call. getReset overwrites it and the existing Low check still holds. Expecting High relies on write-protect resting high on a fresh adapter. The later comment "Both lines are restored high" supports this, though it is probably worth keeping in mind if the stand-in's defaults ever change.

At the end, both lines are restored high but only reset is read back. The comment says so: "getReset confirms it". I add a getWriteProtect(out level) check that returns Success and High after the existing reset check, and I update the comment to say both getters confirm the restore. Before this, a setWriteProtect(LogicLevel.High) that did nothing would pass. After it, level would come back Low and the test fails.

The GPIO check writes 0x5A with mask 0x00 and then reads with mask 0xF0, getting 0x50. Only the high nibble is ever read back. A stand-in or firmware that handled only the upper four bits, for example by shifting the wrong way, would pass. I add a separate test on a fresh adapter that writes 0xA5 with mask 0x00 and reads with mask 0x0F. By the same masking rule the existing comment states, the expected value is 0xA5 masked with 0x0F, which is 0x05. I use a fresh adapter and a different pattern so that nothing left over from the 0x5A write can make the low-nibble read pass by chance. In the existing sequence, the second call wrote 0x00 yet the high nibble still read 0x5. That suggests bits set in the first argument are read rather than driven, and the new case relies on the same reading for the low nibble.

I keep runTestProgram() where it is, and no existing check is loosened or removed. The new tests use only calls that already appear in the file in the same form: the setters, the getters, the ref and out getters, gpioReadWrite, Discover_1x and Plug. No new imports are needed, since Xunit, System and System.Collections.Generic are already there. Indentation, comment style and the Assert.Equal(expected, actual) order follow the file.

To sum up the pins: the combined settings calls must leave the adapter in the state their result reports. Parallel mode must be refused on 1.0.10 and accepted on 1.0.12. Each CONTROL line must be independent and report its own updates. Write-protect must be untouched by reset and really restored. Both GPIO nibbles must read back through the mask.

@@ -37,6 +37,10 @@
             Assert.Equal(SMBusAdapter.BusSpeed.Speed100KHz, result.New.Speed);
             Assert.False(result.New.PEC);
             Assert.Equal(SMBusAdapter.BusMode.Parallel, result.New.Mode);
+            // The adapter itself reports the settings that New claims.
+            Assert.Equal(SMBusAdapter.BusSpeed.Speed100KHz, saa.getBusSpeed());
+            Assert.False(saa.pecEnabled());
+            Assert.Equal(SMBusAdapter.BusMode.Parallel, saa.getBusMode());
 
             Assert.Equal(SAAStatus.Success, saa.setMajorSettings(new SMBusAdapter.MajorSettings { Speed = SMBusAdapter.BusSpeed.Speed400KHz }, false));
             Assert.Equal(SMBusAdapter.BusSpeed.Speed400KHz, saa.getMajorSettings().Speed);
@@ -44,6 +48,8 @@
             SMBusAdapter.SetMajorResult rom = saa.setUCDRomSettings();
             Assert.True(rom.New.PEC);
             Assert.Equal(SMBusAdapter.BusMode.Serial, rom.New.Mode);
+            Assert.True(saa.pecEnabled());
+            Assert.Equal(SMBusAdapter.BusMode.Serial, saa.getBusMode());
             Assert.Equal(SAAStatus.Success, saa.setPullUps(SMBusAdapter.ResistorValue.Ohm1k, SMBusAdapter.ResistorValue.Ohm22k));
         }
 
@@ -61,6 +67,26 @@
             Assert.False(result.Had_Set_Error);
             Assert.Null(result.New.Mode);
             Assert.Equal(SMBusAdapter.BusSpeed.Speed400KHz, result.New.Speed);
+            // The speed reached the adapter, and parallel mode stayed off.
+            Assert.Equal(SMBusAdapter.BusSpeed.Speed400KHz, saa.getBusSpeed());
+            Assert.False(saa.getParallelMode());
+        }
+
+        [Fact]
+        public void Parallel_mode_is_accepted_from_firmware_1_0_12()
+        {
+            SMBusAdapter saa = Discover_1x(Plug("saa-1.0.12", "1.0.12"));
+
+            // Firmware 1.0.12 is the first version that takes parallel mode.
+            Assert.Equal(SAAStatus.Success, saa.setParallelMode(true));
+            Assert.True(saa.getParallelMode());
+
+            // The same request that old firmware drops is applied here in full.
+            SMBusAdapter.SetMajorResult result = saa.setMajorSettings(SMBusAdapter.BusSpeed.Speed400KHz, null, SMBusAdapter.BusMode.Parallel, true);
+            Assert.False(result.Had_Set_Error);
+            Assert.Equal(SMBusAdapter.BusMode.Parallel, result.New.Mode);
+            Assert.Equal(SMBusAdapter.BusSpeed.Speed400KHz, result.New.Speed);
+            Assert.Equal(SMBusAdapter.BusMode.Parallel, saa.getBusMode());
         }
 
         [Fact]
@@ -87,6 +113,13 @@
                 Assert.Equal(LogicLevel.Low, saa.getControl().Level);
                 Assert.Equal(SAAStatus.Success, saa.setControl(LogicLevel.High));
                 Assert.Equal(LogicLevel.High, saa.getControl(1).Level);
+                // Driving CONTROL3 leaves CONTROL1 and CONTROL2 as they are.
+                Assert.Equal(SAAStatus.Success, saa.setControl(3, LogicLevel.Low));
+                Assert.Equal(LogicLevel.Low, saa.getControl(3).Level);
+                Assert.Equal(LogicLevel.High, saa.getControl(2).Level);
+                Assert.Equal(LogicLevel.High, saa.getControl(1).Level);
+                Assert.Equal(SAAStatus.Success, saa.setControl(3, true));
+                Assert.Equal(LogicLevel.High, saa.getControl(3).Level);
                 Assert.Equal(LogicLevel.High, saa.getSMBusAlert().Level);
             }
             finally
@@ -98,20 +131,27 @@
             Assert.Contains("CONTROL2 now Low", updates);
             Assert.Contains("CONTROL2 now High", updates);
             Assert.Contains("CONTROL1 now Low", updates);
+            Assert.Contains("CONTROL3 now Low", updates);
+            Assert.Contains("CONTROL3 now High", updates);
             Assert.Contains("SMBALERT# now High", updates);
 
             LogicLevel level = LogicLevel.High;
             Assert.Equal(SAAStatus.Success, saa.setReset(LogicLevel.Low));
+            // Pulling reset low leaves write-protect high.
+            Assert.Equal(SAAStatus.Success, saa.getWriteProtect(out level));
+            Assert.Equal(LogicLevel.High, level);
             // getReset fills a ref argument, while getWriteProtect uses out.
             Assert.Equal(SAAStatus.Success, saa.getReset(ref level));
             Assert.Equal(LogicLevel.Low, level);
             Assert.Equal(SAAStatus.Success, saa.setWriteProtect(LogicLevel.Low));
             Assert.Equal(SAAStatus.Success, saa.getWriteProtect(out level));
             Assert.Equal(LogicLevel.Low, level);
-            // Both lines are restored high, and getReset confirms it.
+            // Both lines are restored high, and getReset and getWriteProtect confirm it.
             saa.setReset(LogicLevel.High);
             saa.setWriteProtect(LogicLevel.High);
             saa.getReset(ref level);
+            Assert.Equal(LogicLevel.High, level);
+            Assert.Equal(SAAStatus.Success, saa.getWriteProtect(out level));
             Assert.Equal(LogicLevel.High, level);
 
             byte read = 0;
@@ -122,5 +162,16 @@
             // The test program call only needs to return Success.
             Assert.Equal(SAAStatus.Success, saa.runTestProgram());
         }
+
+        [Fact]
+        public void Gpio_low_nibble_is_read_back_through_the_mask()
+        {
+            SMBusAdapter saa = Discover_1x();
+            byte read = 0;
+            Assert.Equal(SAAStatus.Success, saa.gpioReadWrite(0x00, 0xA5, ref read));
+            Assert.Equal(SAAStatus.Success, saa.gpioReadWrite(0x0F, 0x00, ref read));
+            // 0x05 equals the 0xA5 written before, masked with 0x0F.
+            Assert.Equal(0x05, read);
+        }
     }
 }
